A project record writes every property change straight into its live values. Once someone starts changing settings and backs out, the record has no way to return to what it held before, so callers have to remember each old value themselves.

Project records should support the platform's standard IEditableObject contract: begin an edit, then either accept it or cancel it. Cancelling puts back every setting as it was when the edit began, but never touches the project's key. Bound grids that honour the contract will then also roll back cancelled rows. The database mapping must stay the same.

The record keeps nothing of its own. The header says its properties read and write through one per-instance GTSwxProjectAspect instead of their own fields, and the comment on swxProjectAspect says that this one object holds the values of every property. So there is exactly one copy of the state, and a property write replaces the only value there is. Nothing remembers what stood there before, and the class declares only IGTSwxProject, which as far as this type shows offers no way to open or abandon an edit.

That matters because a project is a bundle of settings that people probably change several at a time: directories, a display name, a start command, flags. If a caller binds such a record to a form and the user cancels after touching three of them, the object is left half changed. The caller must have saved the old values beforehand, and each caller that does so needs its own list of properties, which can drift out of step with this class.

The obvious tool already here is cloning, but it does not solve this. The explicit ICloneable.Clone returns whatever the aspect's Clone returns, and its own comment warns that the result is not necessarily a GTTblSolidWorksProject. Even with a good copy in hand, someone still has to write the values back into the original, because other code holds a reference to that object and not to the copy. The rollback has to happen in place.

Swapping the aspect is another route the structure suggests: keep the old GTSwxProjectAspect and point swxProjectAspect back to it on cancel. I do not like it. The constructor builds the aspect from this object through CreateInstance and then initialises it, and whether that can safely be done twice for one object is something I would have to check. Anything that holds on to the first aspect would also lose contact with the record. Leaving the aspect where it is and moving only values avoids both questions.

The platform has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Using it rather than inventing method names means that grids and collection views which know the interface drive it without extra code. That is also the one behaviour existing screens can notice: where a record is already bound to such a control, cancelling a row begins to restore the values. This is the wanted result, but it is worth knowing.

For the saved values I use a small internal class, GTSwxProjectEditState, placed beside the entity in the same namespace. Its constructor takes the record and reads twenty properties into readonly fields, and RestoreTo assigns the same twenty back. A dictionary keyed by property name would be shorter but would lose the types and need reflection or casts. With plain typed fields the compiler catches a changed property type, and the two lists stand next to each other, so a forgotten entry is easy to spot.

Reads and writes in that class go through the record's public properties, not directly into the aspect. Whatever a setter does for an ordinary change, it does for the rollback as well. If the aspect raises change notifications from its setters, which I only suppose, a bound screen refreshes on cancel in the same way as it does after typing. The price is that unchanged values are written again too, and I expect that to be harmless.

ProjectId is the one property I leave out deliberately. It is the key, and both Equals and GetHashCode rest on it; the comment on GetHashCode already warns that changing it breaks lookup in hash sets and dictionaries. There is also a practical trap. A new record may be saved while an edit is open and receive its generated key at that moment. Resetting the key on cancel would turn a stored row back into one that looks unsaved. I say so in the ProjectId comment, so that nobody later adds it to the list as an oversight.

Take a record with ProjectId 7 and Comment "draft". Today a caller sets Comment to "final", the user backs out, and the record still says "final", because the old text is gone. With the new members, BeginEdit stores "draft", the assignment makes the live value "final", and CancelEdit writes "draft" back. ProjectId is 7 throughout. Had the caller used EndEdit instead, the saved state would be dropped and "final" would stand.

Repeated calls need a rule, because binding code is known to call BeginEdit more than once for the same edit. I keep the first state and ignore later calls until the edit is closed. Starting from "draft", then BeginEdit, Comment set to "B", BeginEdit again, Comment set to "C", CancelEdit gives "draft". If the second call took a fresh state, the same sequence would end at "B", which is a value nobody ever accepted.

CancelEdit and EndEdit without an open edit do nothing, since controls may call them defensively and there is nothing to restore or drop. In CancelEdit I take the state into a local and clear the field before writing the values back. If some setter leads to another CancelEdit call, that inner call finds no open edit and returns, so the restore does not start over inside itself.

The new field gets the same NonSerialized mark as the aspect field beside it. An open edit is a matter of the running screen and has no place in stored data. The usual constructor leaves it null, which means no edit is open, so the constructor needs no change and a record that never enters an edit pays only for one empty reference.

The database side has to stay still. The migrations refer to this entity by its full type name, Shared.DB.Model.GTTblSolidWorksProject, which I keep. Entity Framework Core discovers columns from public properties, and I add none: only a private field and three methods. That is one reason why I do not offer a public flag telling whether an edit is open; it would invite questions about mapping for little gain. The Table, Key and Column attributes stay as they stand, so no new migration should be needed.

A test should set every property to a distinct value, begin an edit, change them all, cancel, and compare each one, expecting the old value everywhere except ProjectId, which keeps its new value. That single case guards against a property missing from either list. Further cases should cover accepting with EndEdit followed by a stray CancelEdit, the doubled BeginEdit, a second complete edit after a cancelled one, and nullable settings such as FilterLang returning to null. It is also worth checking that the model built from the entity has the same columns as before.

@@ -3,9 +3,11 @@
  * through one per-instance GTSwxProjectAspect instead of their own fields. The constructor creates
  * that aspect with this object as its argument, then runs the aspect's runtime initialisation.
  * Equality and hash code use only ProjectId, read through the IGTSwxProject interface. Cloning is
- * handed to the aspect.
+ * handed to the aspect. Edits can be undone as a whole: BeginEdit sets the current values aside and
+ * CancelEdit writes them back, all except ProjectId.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using App_SolidWorks.DApp.SolidWorks.Enums;
@@ -18,13 +20,19 @@
 
 [Table("TblSolidWorksProject")]
 [GTSwxProjectAspect]
-public sealed class GTTblSolidWorksProject : IGTSwxProject
+public sealed class GTTblSolidWorksProject : IGTSwxProject, IEditableObject
 {
     /// <summary>
     /// Holds the values of every property below; each record gets its own instance.
     /// </summary>
     [NonSerialized]
     GTSwxProjectAspect swxProjectAspect;
+
+    /// <summary>
+    /// Values from the start of the open edit, or null while no edit is open.
+    /// </summary>
+    [NonSerialized]
+    GTSwxProjectEditState? editState;
 
     public GTTblSolidWorksProject()
     {
@@ -50,6 +58,37 @@
     /// </summary>
     public override int GetHashCode() => this.AsInterface().ProjectId.GetHashCode();
 
+    /// <summary>
+    /// Opens an edit. Further calls before EndEdit or CancelEdit keep the values of the first one,
+    /// because binding code may call this several times for the same edit.
+    /// </summary>
+    public void BeginEdit()
+    {
+        editState ??= new GTSwxProjectEditState(this);
+    }
+
+    /// <summary>
+    /// Closes the edit and writes back the values from its start. Does nothing without an open edit.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (editState == null)
+            return;
+
+        // Closed before the setters run, so a nested call finds no open edit.
+        GTSwxProjectEditState state = editState;
+        editState = null;
+        state.RestoreTo(this);
+    }
+
+    /// <summary>
+    /// Closes the edit and keeps the current values.
+    /// </summary>
+    public void EndEdit()
+    {
+        editState = null;
+    }
+
     public string Comment
     {
         get { return swxProjectAspect.Comment; }
@@ -125,7 +164,8 @@
     }
 
     /// <summary>
-    /// Primary key, stored in column Id. Equals and GetHashCode depend on it alone.
+    /// Primary key, stored in column Id. Equals and GetHashCode depend on it alone. CancelEdit
+    /// leaves it as it is, since the record may have been saved and given its key during the edit.
     /// </summary>
     [Key, Column("Id")]
     public long ProjectId
@@ -192,3 +232,66 @@
         return ((ICloneable)swxProjectAspect).Clone();
     }
 }
+
+/// <summary>
+/// The values of a project at the start of an edit. ProjectId is left out on purpose.
+/// </summary>
+internal sealed class GTSwxProjectEditState
+{
+    readonly string comment, dataDir, displayName, externStartCmd, externStartCmdArgs;
+    readonly string installDir, projectDir, projectImage, projectName, startupFolder;
+    readonly short? filterLang, syncBeforeProjectStart;
+    readonly GTYesNo isHidden, isLocked, pdm, useGroups;
+    readonly GTSolidWorksLang lang;
+    readonly GTSolidWorksVersion version;
+    readonly int sortPos;
+    readonly int? useExternStart;
+
+    public GTSwxProjectEditState(GTTblSolidWorksProject project)
+    {
+        comment = project.Comment;
+        dataDir = project.DataDir;
+        displayName = project.DisplayName;
+        externStartCmd = project.ExternStartCmd;
+        externStartCmdArgs = project.ExternStartCmdArgs;
+        filterLang = project.FilterLang;
+        installDir = project.InstallDir;
+        isHidden = project.IsHidden;
+        isLocked = project.IsLocked;
+        lang = project.Lang;
+        pdm = project.Pdm;
+        projectDir = project.ProjectDir;
+        projectImage = project.ProjectImage;
+        projectName = project.ProjectName;
+        sortPos = project.SortPos;
+        startupFolder = project.StartupFolder;
+        syncBeforeProjectStart = project.SyncBeforeProjectStart;
+        useExternStart = project.UseExternStart;
+        useGroups = project.UseGroups;
+        version = project.Version;
+    }
+
+    public void RestoreTo(GTTblSolidWorksProject project)
+    {
+        project.Comment = comment;
+        project.DataDir = dataDir;
+        project.DisplayName = displayName;
+        project.ExternStartCmd = externStartCmd;
+        project.ExternStartCmdArgs = externStartCmdArgs;
+        project.FilterLang = filterLang;
+        project.InstallDir = installDir;
+        project.IsHidden = isHidden;
+        project.IsLocked = isLocked;
+        project.Lang = lang;
+        project.Pdm = pdm;
+        project.ProjectDir = projectDir;
+        project.ProjectImage = projectImage;
+        project.ProjectName = projectName;
+        project.SortPos = sortPos;
+        project.StartupFolder = startupFolder;
+        project.SyncBeforeProjectStart = syncBeforeProjectStart;
+        project.UseExternStart = useExternStart;
+        project.UseGroups = useGroups;
+        project.Version = version;
+    }
+}
